The reference pan number dropdown offers items that pair the number with the pan type, such as "2 - Aluminum". When that item text reaches cell validation, it is not recognised as a number, so the chosen pan is not taken over. Validation should accept the dropdown's own items as the pan number they stand for. Plain numbers and genuinely malformed text should be treated as they are now.

AddValueListItems builds each reference pan item as the index, a separator of space, hyphen and space, and the pan type text. In the TAIntSet case of ValidateCellData, newValue.ToString() goes straight to int.TryParse, which refuses such an item. As the comment there says, text that isn't an integer leaves the int value unchanged without an error. So one part of the class produces a text that another part cannot read. This path is a real one, because the menu handler passes ultraGrid1.ActiveCell.Text to ValidateCellData, and for the pan column that text is probably the full dropdown item.

I want to reduce the item to its number at the start of the TAIntSet case, before the parse. I assign the result back to newValue instead of parsing into a separate variable, because later steps probably convert newValue again and need the plain number as well. Taking the dropdown's selected index would be an alternative, but the index equals the pan number only when the list starts at 0, and the loop starts at ai.min. The text carries the actual number, so it is the safer source. To keep the producer and the reader in agreement, both use one separator constant, and the item texts stay exactly as they are.

Take "2 - Aluminum" in the ReferencePanNumber column. Today int.TryParse receives the whole text and returns false, so the data set keeps its old number. With the change, GetPanNumberFromItem finds the separator at position 1, parses "2" and returns the integer 2, which int.TryParse then accepts. A plain "2" contains no separator, so it comes back unchanged and parses as it does today.

Several edge cases shape the helper. A pan type may itself contain the separator, so only the first occurrence counts: "3 - Tin - sealed" gives 3. Text such as "abc - def" has no number in front, so the original value is returned and still fails the parse; I don't want to turn bad input into a guess. Values that are not strings, including an int or DBNull, are returned untouched. The reduction applies only when the column name ends with ReferencePanNumber, because in any other integer column "2 - 3" is a typing mistake and should still be refused.

The visible difference for callers is that a dropdown item now validates as its pan number, where the number was ignored before. Range checking is not part of this, since UpdateDataSetObject probably handles the limits. A test should pin down that "2 - Aluminum" and "2" lead to the same value in the pan column, that "3 - Tin - sealed" gives 3, that "abc - def" is still not accepted, and that "2 - 3" in another integer column is not read as 2. It still has to be checked that the code handling the pan selection during cell editing agrees with a number arriving this way.

@@ -151,6 +151,27 @@
 		}
 
 		/// <summary>
+		/// Separates the pan number from the pan type in the items of the reference pan dropdown.
+		/// </summary>
+		private const string PanNumberSeparator = " - ";
+
+		/// <summary>
+		/// Returns the pan number of a dropdown item such as "2 - pan type". Any other value is
+		/// returned unchanged, so that the caller judges it as it stands.
+		/// </summary>
+		private static object GetPanNumberFromItem(object cellValue)
+		{
+			var text = cellValue as string;
+			if (text == null) return cellValue;
+			// Only the first separator counts, since the pan type may contain one as well.
+			int i = text.IndexOf(PanNumberSeparator, StringComparison.Ordinal);
+			int panNumber;
+			if (i > 0 && int.TryParse(text.Substring(0, i), out panNumber))
+				return panNumber;
+			return cellValue;
+		}
+
+		/// <summary>
 		/// Fills the value list with the items of the instrument variable
 		/// that belongs to the list's key.
 		/// </summary>
@@ -176,8 +197,8 @@
 				vl.ValueListItems.Clear();
 				for (int i = ai.min; i <= ai.max; i++)
 				{
-					var itemS = string.Format("{0} - {1}", i,
-						accessor.GetInstString(panInfo[i].PanType));
+					var itemS = i + PanNumberSeparator +
+						accessor.GetInstString(panInfo[i].PanType);
 					vl.ValueListItems.Add(itemS);
 				}
 				vl.SelectedIndex = (val as TAIntSet).value;
@@ -395,7 +416,12 @@
 				(data as TABoolSet).UpdateDataSetObject(true, (data as TABoolSet).TooltipText);
 			else if (data is TAIntSet)
 			{
-				// Text that isn't an integer leaves the int value unchanged here without an error.
+				// The reference pan dropdown delivers "n - pan type"; only the number is used from
+				// here on.
+				if (columnName.EndsWith("ReferencePanNumber", StringComparison.Ordinal))
+					newValue = GetPanNumberFromItem(newValue);
+				// Other text that isn't an integer leaves the int value unchanged here without an
+				// error.
 				int val;
 				if(int.TryParse(newValue.ToString(), out val))
 				{
